When a receptor change fails partway through execution, the receptors already altered keep their new values, although the command never completed and so probably cannot be undone. A failed change should leave every receptor's saved values as they were, while the caller still gets the original error.

Today `execute` takes `m_beforeNode` and goes straight on to the change when `ForceEmptyExecute` is false. Nothing there handles an exception, so one thrown by `m_executeAction` leaves the method at once and whatever was already altered stays altered. The receptor config control passes lambdas over whole lists of receptors, so a failure in the middle of a list is possible. A command that throws probably never reaches the undo history, which would leave the user no way back.

The state needed for recovery already exists, because the before snapshot is taken ahead of the change. I put the changing part in a private `applyChange`, call it inside a try, and on any exception load `m_beforeNode` through `restore`, then rethrow with a bare `throw` so that type, message and stack trace survive. Returning false instead would be wrong: false already means that no saved value differs, and it would hide the fault. Catching around each single receptor would not help either, since earlier ones would still need reverting.

Take two receptors with an output range of 5 and an action that sets 10 but throws on the second. Now the first ends at 10 and the exception escapes. With the rollback both are at 5 and the same exception escapes. If the action succeeds on both, the two `OuterXml` strings differ and the result is true, as now.

The rollback covers only what a receptor saves, so other side effects of an action remain. If `restore` itself throws, its exception replaces the first one; I accept that, because the state is then unknown anyway. `m_executeAction` is still released only after success. In forced mode the change is skipped, so the result stays true. A test should use an action that throws on the second receptor, then check that the first has its old values and that the very same exception instance arrives.

@@ -45,6 +45,24 @@
             // The before state is taken even in forced mode.
             m_beforeNode = snapshot(m_receptors);
 
+            try
+            {
+                applyChange();
+            }
+            catch
+            {
+                // A failed change may have altered some receptors already, so all of them go back
+                // to the before state. The caller still gets the original exception.
+                restore(m_receptors, m_beforeNode, m_simulation);
+                throw;
+            }
+
+            // Without forcing, a change that leaves every saved value the same gives false.
+            return ForceEmptyExecute || (m_beforeNode.OuterXml != m_afterNode.OuterXml);
+        }
+
+        private void applyChange()
+        {
             if (!ForceEmptyExecute)
             {
                 if (m_executeAction != null)
@@ -64,9 +82,6 @@
            
             // Released after use, because undo and redo rely only on the snapshots.
             m_executeAction = null;
-            
-            // Without forcing, a change that leaves every saved value the same gives false.
-            return ForceEmptyExecute || (m_beforeNode.OuterXml != m_afterNode.OuterXml);
         }
 
         /// <summary>
